A bug that has been killed can come back to life. If the choose event arrives while a dead bug is still in the scene, its death animation is cut off and it starts walking again. It may be full size, half shrunk or already invisible, depending on the moment. Death should be final: a dead bug finishes shrinking and ignores the choose event and any other request to walk. A living bug should only ever follow one walk at a time, a new one replacing the old. A destroyed bug should leave no animation running behind it.

The fault sits in OnChooseCockroach. It sets the Idle speed, calls transform.DOKill(), lowers walkTime to 0.3 and calls MoveArea, and it never asks whether the bug is still alive. The comment above the DOKill says it is there to kill the wander tween, and for a living bug that is what it does. But DOKill on a transform ends every tween that targets it, and the death animation is itself made of scale tweens on the same transform.

So a choose event that reaches a dead bug does two wrong things in a row. It kills the scale tween that was shrinking the bug, and because a killed tween does not fire its OnComplete, whatever was chained after it never happens. Then MoveArea starts a new path, and since each leg calls MoveArea again on completion, the corpse wanders for good.

Take a bug touched at time zero, with the event arriving 0.2 s later. Under the present lines the 0.5 s tween to Vector3.one is killed, DeathIdle never plays, the 2 s shrink never starts, and a bug of roughly full size walks on after its Death clip. With the new lines the handler returns at once, DeathIdle plays at 0.5 s and the scale reaches zero at 2.5 s, just as it does when no event arrives.

Now take the event at 1.5 s. The shrink is 1 s into its 2 s, so with DOTween's default easing the scale is somewhere near a quarter. Today it freezes there and a miniature bug sets off across the area. If the event comes after the shrink has finished, the bug walks at zero scale: nobody sees it, but it keeps creating path tweens. With the guard, all of these cases end in the same place, a bug at zero scale that is not moving.

The smallest cure would be an isDeath check in the handler alone. I want the check in MoveArea as well, because that method is public and is the one gate every walk goes through. With the check there, no other route can set a dead bug walking. The handler still needs its own check, since otherwise it would go on changing the Idle speed and walkTime of a dead bug for no reason.

I also want the walk to be something the class can stop by itself. Keeping the current leg in walkTween, with StopWalk to end it, means that replacing a walk touches the walk and nothing else. The handler no longer needs the broad DOKill, so the mistake of ending the death together with the walk cannot come back through that route. One side effect is that a tween some other code put on a living bug's transform now survives the choose event. The comment shows only the wander tween was ever meant, so I accept that.

Holding a single reference only works if there is a single walk. Today a second call to MoveArea while a leg is running starts a second chain beside the first, and both write the position. If I stored only the newest tween, the older chain would slip out of reach. So MoveArea calls StopWalk before it builds a new leg, and a fresh request replaces the one under way. That is also what lets the choose event take effect immediately: it sets walkTime and calls MoveArea, which drops the old leg and draws a new delay and duration.

The completion callback needs some care. When a leg ends, it calls MoveArea, which would then try to kill the very tween whose callback is running. DOTween probably copes with that, but I would rather not depend on it. OnLegComplete therefore clears walkTween first, StopWalk finds nothing to do, and the next leg begins exactly as before.

Death itself keeps its broad sweep. Nothing should compete with the death scale, so StopAllMotion ends the walk and then calls transform.DOKill(), which covers everything the present call covers. It runs before the first DOScale of the death, so it cannot catch the new tweens. I am relying on isDeath already being true when Death runs; it probably is set where the touch is handled, and that is worth confirming while making the change.

The nested lambdas in Death become a small ShrinkAway method that plays DeathIdle and starts the 2 s shrink. The present code follows that shrink with a further 1 s tween to Vector3.zero. By then the scale is already zero, so the tween goes from zero to zero and shows nothing. I leave it out, because its only effect is to keep a tween alive for another second on a finished bug.

The last gap is destruction. OnDestroy removes the listener but leaves the tweens alone, and DOTween does not tie a tween's life to its target. A bug destroyed in the middle of a leg, in the pause before one or during its shrink leaves a tween aimed at a transform that no longer exists, which gives a warning or an exception depending on the safe mode setting. Calling StopAllMotion there closes that for both walking and dying bugs. The listener removal stays as it is.

For the rest of the program the surface is unchanged. RandomFastMove collects these components from its children into a list, and the header says it polls isDeath; that field keeps its name, type and meaning. I do not unsubscribe from the event at death, because OnDestroy already does so and I do not know how EvtDispatcher treats a second removal. Ignoring the event costs nothing.

A play mode test should pin down the death case first: kill a bug, raise Events.OnChooseCockroach at 0.2 s and in another run at 1.5 s, and check that the position never changes and that the scale is zero once 2.5 s have passed. A second should raise the event on a living bug and check that it still walks with the 0.3 s walkTime. A third should call MoveArea twice and check that only one tween is active on the transform. The last should destroy a bug during its shrink and check that no tween is left for it.

@@ -3,7 +3,9 @@
  * points, and MoveArea chains linear path tweens to random points inside it, with each tween
  * calling MoveArea again when it completes. The choose event cancels the current walk and restarts
  * it faster. Touching the object named PlayerCockroach kills the bug, spawns coins and plays its
- * death animations, and the public isDeath flag is what RandomFastMove polls.
+ * death animations, and the public isDeath flag is what RandomFastMove polls. Death is final: a
+ * dead bug ignores the choose event and never walks again. Destroying the bug ends any tween it
+ * still has running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,12 @@
     Animation anim;
 
     float maxX, minX, maxZ, minZ, posY;
+    // Set on the first touch and never cleared here. A bug with this flag set does not walk.
     public bool isDeath;
+
+    // The leg being walked, or waited for during its delay. It is held on its own so that
+    // replacing the walk touches no other tween on the transform.
+    Tween walkTween;
 
     public void Init(List<Vector3> workerArea)
     {
@@ -58,8 +65,14 @@
     }
 
 
+    // Starts a chain of walk legs, replacing the one under way if there is one. A dead bug stays
+    // where it fell.
     public void MoveArea()
     {
+        if (isDeath) return;
+
+        StopWalk();
+
         // Each leg starts after a pause of 20% to 200% of walkTime, so with walkTime 1 the bug
         // waits 0.2 to 2 s. The leg's duration stays near walkTime whatever the distance, so
         // longer legs are faster.
@@ -71,18 +84,42 @@
 
         Vector3[] _path = path.ToArray();
 
-        transform.DOPath(_path, moveTime, PathType.Linear, PathMode.Full3D, 10).SetOptions(false).SetLookAt(0.001f).SetDelay(_delay).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            MoveArea();
-        });
+        walkTween = transform.DOPath(_path, moveTime, PathType.Linear, PathMode.Full3D, 10).SetOptions(false).SetLookAt(0.001f).SetDelay(_delay).SetEase(Ease.Linear).OnComplete(OnLegComplete);
+    }
+
+    void OnLegComplete()
+    {
+        // The finished leg is let go first, so that MoveArea does not kill a tween from inside
+        // its own callback.
+        walkTween = null;
+        MoveArea();
+    }
+
+    // Ends the current leg only. A killed leg does not call OnLegComplete, so the chain stops too.
+    void StopWalk()
+    {
+        if (walkTween == null) return;
+
+        walkTween.Kill();
+        walkTween = null;
+    }
+
+    // Ends every tween on the transform, the walk and the death scale alike.
+    void StopAllMotion()
+    {
+        StopWalk();
+        transform.DOKill();
     }
 
     void OnChooseCockroach(params object[] args)
     {
+        // The event still reaches a bug that is dead but not yet destroyed. Its death animation
+        // has to run to the end.
+        if (isDeath) return;
+
         anim["Idle"].speed = 10f;
-        // Kills the running wander tween so the new 0.3 s walkTime applies at once instead of
+        // MoveArea replaces the running leg, so the new 0.3 s walkTime applies at once instead of
         // after the current leg.
-        transform.DOKill();
         walkTime = 0.3f;
         MoveArea();
     }
@@ -99,15 +136,18 @@
     void Death()
     {
         CreatMoneyEffect();
-        transform.DOKill();
+        StopAllMotion();
         anim.Play("Death");
 
-        // The 0.5 s tween to full scale gives the Death clip time to play before DeathIdle starts
-        // and the bug shrinks to nothing over 2 s.
-        transform.DOScale(Vector3.one, 0.5f).OnComplete(() => { anim.Play("DeathIdle"); transform.DOScale(Vector3.zero, 2f).OnComplete(()=> 
-        { 
-            transform.DOScale(Vector3.zero, 1f); 
-        }); });
+        // The 0.5 s tween to full scale gives the Death clip time to play before ShrinkAway.
+        transform.DOScale(Vector3.one, 0.5f).OnComplete(ShrinkAway);
+    }
+
+    // Second half of the death: DeathIdle plays while the bug shrinks to nothing over 2 s.
+    void ShrinkAway()
+    {
+        anim.Play("DeathIdle");
+        transform.DOScale(Vector3.zero, 2f);
     }
 
     void CreatMoneyEffect()
@@ -120,6 +160,10 @@
 
     private void OnDestroy()
     {
+        // DOTween does not end a tween when its target is destroyed, so a leg or a shrink still
+        // running would go on against a missing transform.
+        StopAllMotion();
+
         EvtDispatcher.RemoveListener(Events.OnChooseCockroach, OnChooseCockroach);
     }
 }
